The main menu builds its entry list by creating an empty list and then making ten separate Add calls, each repeating the list name. This makes the menu's contents harder to scan and reorder. The entries should read as a single declared list in menu order, with the same entries and behaviour.

In mach_init, data_elements starts as an empty List of MachBasicMenuDataElement. Ten statements follow, each of the form data_elements.Add(make_data_element(label, ReturnValue)). The list is never touched in between. It is only handed to m_vertical_menu.Initialize along with the id of data_elements[0]. The repeated Add calls hide the list's contents: you have to read past the same receiver ten times to see which label goes with which ReturnValue. A C# collection initializer states the same thing more directly. The list is declared together with its entries, and the menu order reads straight down the braces.

I could also move the label/ReturnValue pairs into a separate array and loop over it. That would add a new structure and indirection for ten fixed entries. The collection initializer keeps each make_data_element call exactly as it is, so it is the smallest shift to the clearer idiom. Under the hood the initializer still calls Add once per element, in source order. The resulting list is therefore identical.

Order matters twice here. First, the position in the list decides the menu order and which element is data_elements[0]. Second, make_data_element instantiates and parents a button as a side effect, so the call order also decides the order of the buttons under m_button_attach_point. Both are preserved, because the initializer evaluates its elements left to right, top to bottom. Today the list holds 10 entries, with RACE at index 0 and CHALLENGES at index 3. After the change the count is still 10, RACE is still at index 0, and CHALLENGES is still at index 3. Initialize still receives RACE's id as the starting entry. The two comments say entries are "added" in order and that RACE is "added first". They need rewording to match a declared list, and I move the ordering comment above the declaration.

A test should pin down the ten payload strings in order. It should also check that the selected payload after initialization is "RACE", and that CHALLENGES and NEWS_FEED_LIVE still show as disabled. The handler compares those strings, so the stored payload format and registrations stay untouched.

@@ -74,20 +74,22 @@
             m_msg_handler_registry.RegisterAction("SelectUp", select_up);
             m_msg_handler_registry.RegisterRequest<String>("GetSelectedPayload", get_selected_payload);
 
-            List<MachBasicMenuDataElement> data_elements = new List<MachBasicMenuDataElement>();
-            // The entries are added in the order they appear on the menu.
-            data_elements.Add(make_data_element(MainMenuConstants.RACE_LABEL, Common_MachMainMenuReturn.ReturnValue.RACE));
-            data_elements.Add(make_data_element(MainMenuConstants.RACE_SPLITSCREEN_LABEL, Common_MachMainMenuReturn.ReturnValue.RACE_SPLITSCREEN));
-            data_elements.Add(make_data_element(MainMenuConstants.CHAMPIONSHIP_LABEL, Common_MachMainMenuReturn.ReturnValue.CHAMPIONSHIP));
-            data_elements.Add(make_data_element(MainMenuConstants.CHALLENGES_LABEL, Common_MachMainMenuReturn.ReturnValue.CHALLENGES));
-            data_elements.Add(make_data_element(MainMenuConstants.CAREER_LABEL, Common_MachMainMenuReturn.ReturnValue.CAREER));
-            data_elements.Add(make_data_element(MainMenuConstants.MULTIPLAYER_LABEL, Common_MachMainMenuReturn.ReturnValue.MULTIPLAYER));
-            data_elements.Add(make_data_element(MainMenuConstants.NEWS_FEED_LIVE_LABEL, Common_MachMainMenuReturn.ReturnValue.NEWS_FEED_LIVE));
-            data_elements.Add(make_data_element(MainMenuConstants.MY_DRIVER_LABEL, Common_MachMainMenuReturn.ReturnValue.MY_DRIVER));
-            data_elements.Add(make_data_element(MainMenuConstants.DLC_PACKS_LABEL, Common_MachMainMenuReturn.ReturnValue.DLC_PACKS));
-            data_elements.Add(make_data_element(MainMenuConstants.OPTIONS_LABEL, Common_MachMainMenuReturn.ReturnValue.OPTIONS));
+            // The entries are listed in the order they appear on the menu.
+            List<MachBasicMenuDataElement> data_elements = new List<MachBasicMenuDataElement>
+            {
+                make_data_element(MainMenuConstants.RACE_LABEL, Common_MachMainMenuReturn.ReturnValue.RACE),
+                make_data_element(MainMenuConstants.RACE_SPLITSCREEN_LABEL, Common_MachMainMenuReturn.ReturnValue.RACE_SPLITSCREEN),
+                make_data_element(MainMenuConstants.CHAMPIONSHIP_LABEL, Common_MachMainMenuReturn.ReturnValue.CHAMPIONSHIP),
+                make_data_element(MainMenuConstants.CHALLENGES_LABEL, Common_MachMainMenuReturn.ReturnValue.CHALLENGES),
+                make_data_element(MainMenuConstants.CAREER_LABEL, Common_MachMainMenuReturn.ReturnValue.CAREER),
+                make_data_element(MainMenuConstants.MULTIPLAYER_LABEL, Common_MachMainMenuReturn.ReturnValue.MULTIPLAYER),
+                make_data_element(MainMenuConstants.NEWS_FEED_LIVE_LABEL, Common_MachMainMenuReturn.ReturnValue.NEWS_FEED_LIVE),
+                make_data_element(MainMenuConstants.MY_DRIVER_LABEL, Common_MachMainMenuReturn.ReturnValue.MY_DRIVER),
+                make_data_element(MainMenuConstants.DLC_PACKS_LABEL, Common_MachMainMenuReturn.ReturnValue.DLC_PACKS),
+                make_data_element(MainMenuConstants.OPTIONS_LABEL, Common_MachMainMenuReturn.ReturnValue.OPTIONS)
+            };
 
-            // data_elements[0] is the RACE entry, since it is added first, and its id is the one
+            // data_elements[0] is the RACE entry, since it is listed first, and its id is the one
             // passed as the starting entry.
             m_vertical_menu.Initialize(data_elements, data_elements[0].GetId(), m_anim_system);
         }
